SchContainedObject states the same facts in several places. The accepted event codes are bare numbers, checked once by range in HandleEvent and again in the dispatch behind it. The constructor tests its argument twice and casts itself in both branches, DestroySchObject looks up its container twice, the "no index" value is written out twice, and ExportToParameters nests one try inside another. Anyone changing one copy has to find the others. Each fact should be stated once and the control flow should read flat. Results, return values, handler calls and public signatures must stay exactly as they are.

This class is a base for other engine objects, so its few control-flow methods are read far more often than they are changed. None of them is wrong today. The trouble is that several decisions are made twice, and a reader has to compare the two copies to be sure that they agree.

The clearest case is the event path. HandleEvent returns code >= 1 && code <= 4 && HandleImportExportEvent(code, schDataEvent), and HandleImportExportEvent then switches on the same code with arms for 1, 2, 3 and 4 and a default that returns false. The range test therefore rejects nothing that the switch would not reject by itself. If a fifth code were ever supported, adding an arm would not be enough: HandleEvent would keep returning false until someone also raised the upper bound.

I drop the range test and let HandleEvent delegate directly. The other option is to keep the bounds and remove the default arm, but HandleImportExportEvent is public and can be called without going through HandleEvent, so it has to cope with unknown codes on its own. The switch is also the only place that ties a code to a handler, which makes it the natural owner of the question of which codes count.

Take code 5 with a genuine import/export event. Under the present lines the comparison code <= 4 fails and HandleEvent returns false without entering the dispatcher. Under the new lines the dispatcher is entered, the event converts successfully, no arm matches and the default returns false. The caller gets the same answer and no handler runs in either case. Code 0 behaves the same way, failing the lower bound today and reaching the default afterwards.

Now take code 3 with an import/export event. Today the range test passes, the switch calls HandleBeforeImportEvent with the event's version, breaks, and falls to the return true below the switch. In the new form the same arm calls the same handler with the same version and returns true on the spot. An event of another kind, or a null one, gives null from the as conversion, and both forms return false before reaching the switch.

The dispatcher's shape is worth fixing at the same time. It assigns inside an if condition and wraps the whole switch in that if, leaving one false in the default arm and another at the bottom, with the true between them. Converting first and returning early on null takes out a level of nesting, and each arm then states its own result. I keep the as conversion with an explicit null check because that is how the class already tests types, and it asks nothing new of the language version.

It is tempting to read GetVersion once ahead of the switch, since it appears in all four arms. I leave it in the arms. Hoisting it would call it for codes that are not recognised, which does not happen today, and I would have to assume that the call is free of side effects for every implementation. Four short calls are a small price for not making that assumption in a change that is meant to preserve behaviour.

The bare 1 to 4 are explained only by the comment on HandleEvent. Giving them names lets each case label say which phase it handles, and the comment can then describe the rule for rejecting a code without repeating the table. The names are private constants with the same values, so the integer parameter and the numbers that callers pass are untouched. Whoever raises these events probably has its own notion of the codes; whether a shared set of names already exists elsewhere in the program still has to be checked, and if it does, these constants could later point to it.

In the constructor, CreatedByDataObject is computed from dataObject != null and the next statement tests dataObject == null again. Both branches also cast this to SchBasicContainer. I take the cast once into a local and branch on the property that has just been set, with the adopting case first. A subclass that is not a SchBasicContainer still fails with the same invalid cast. The only shift is that the failure comes before SchDataModel.Instance is touched in the creating branch, which matters only for a type that could never be constructed anyway.

The order of the remaining constructor work has to hold. GetState_ObjectId is still called only when no data object was supplied, and still as an argument to CreateDataModelObject, so an override is invoked neither more often nor in new circumstances. With a supplied object, SetOwner receives the same reference as before. The final assignment of DataObject stays where it is, after both branches.

DestroySchObject reads Container for the null check and again for the call. Between the two reads it only converts this to SCHInterfaces.IBasicContainer, so nothing in the method can change the answer. Holding the container in a local makes it plain that the object tested is the object used, and both conditions then fit into a single if. With a null container nothing happens, as today. SchDocument sets an object's owner container to null through its data object, so a null container is probably an ordinary state and not a corner case.

ExportToParameters has a try/finally sitting inside a try/catch, so the steps that matter are buried two levels deep. I move the serializer's lifetime into a private method and leave the public one with only the decision about failures. The sequence is kept as it stands: obtain the serializer, start the stream, export in the current file format, end the stream, return the single string, and finalize in the finally block. Obtaining the serializer stays outside the inner try but inside the reach of the outer catch, so a failure there is still handled. I also keep the null check before DoFinalize; without it, a null serializer would raise a second exception from the finally block that replaces the first one.

The last repeated fact is -1, which serves both as the initial value of indexAtDeletion and as the value that SetState_Default writes back. One named constant ties the two together, and the field's comment can refer to it. The number itself stays, because code that reads the index probably compares it with -1 directly.

Tests should pin down behaviour more than structure. For HandleEvent and HandleImportExportEvent I would run codes 0 to 5 through a subclass that records its handler calls, expecting exactly one matching call and true for 1 to 4, and no call and false for 0 and 5. A null event should give false for every code. On the export side, a failure during ExportToFile should still give an empty string with the serializer finalized once. For construction, it is enough to check both ways in: a supplied data object gets its owner set and CreatedByDataObject is true, while a null argument leads to one created with the id from GetState_ObjectId.

@@ -48,14 +48,15 @@
 		/// </summary>
 		protected SchContainedObject(RT_SchDataModel.ISchDataObject dataObject)
 		{
+			SchBasicContainer owner = (SchBasicContainer)this;
 			CreatedByDataObject = (dataObject != null);
-			if (dataObject == null)
-			{
-				dataObject = SchDataModel.Instance.CreateDataModelObject((SchBasicContainer)this, GetState_ObjectId());
+			if (CreatedByDataObject)
+			{
+				dataObject.SetOwner(owner);
 			}
 			else
 			{
-				dataObject.SetOwner((SchBasicContainer)this);
+				dataObject = SchDataModel.Instance.CreateDataModelObject(owner, GetState_ObjectId());
 			}
 			DataObject = (dataObject as SchDataObject);
 		}
@@ -70,13 +71,11 @@
 		/// </summary>
 		protected void DestroySchObject()
 		{
-			if (Container != null)
-			{
-				SCHInterfaces.IBasicContainer basicContainer;
-				if ((basicContainer = (this as SCHInterfaces.IBasicContainer)) != null)
-				{
-					Container.RemoveContainedObject(basicContainer);
-				}
+			SchContainer container = Container;
+			SCHInterfaces.IBasicContainer basicContainer = this as SCHInterfaces.IBasicContainer;
+			if (container != null && basicContainer != null)
+			{
+				container.RemoveContainedObject(basicContainer);
 			}
 		}
 
@@ -93,21 +92,7 @@
 		{
 			try
 			{
-				ISchDataSerializer serializer = SchDataModel.Instance.GetSerializer(TSerializerType.eExport, string.Empty, 65280);
-				try
-				{
-					serializer.StartStream("", "Parameters");
-					SchDataModel.Instance.GetFileFormat(TFileFormatVersion.eFileFormatCurrent).ExportToFile(serializer, DataObject);
-					serializer.EndStream();
-					return serializer.ExportToSingleString();
-				}
-				finally
-				{
-					if (serializer != null)
-					{
-						serializer.DoFinalize();
-					}
-				}
+				return SerializeDataObject();
 			}
 			catch (Exception ex)
 			{
@@ -117,6 +102,29 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Owns the serializer for one export and finalizes it on every path. Exceptions are left
+		/// to ExportToParameters.
+		/// </summary>
+		private string SerializeDataObject()
+		{
+			ISchDataSerializer serializer = SchDataModel.Instance.GetSerializer(TSerializerType.eExport, string.Empty, 65280);
+			try
+			{
+				serializer.StartStream("", "Parameters");
+				SchDataModel.Instance.GetFileFormat(TFileFormatVersion.eFileFormatCurrent).ExportToFile(serializer, DataObject);
+				serializer.EndStream();
+				return serializer.ExportToSingleString();
+			}
+			finally
+			{
+				if (serializer != null)
+				{
+					serializer.DoFinalize();
+				}
+			}
+		}
+
 		public void CreateHandle()
 		{
 			DataObject.CreateHandle();
@@ -147,7 +155,7 @@
 			{
 				DataObject.SetDefault(unit);
 			}
-			indexAtDeletion = -1;
+			indexAtDeletion = NoDeletionIndex;
 		}
 
 		/// <summary>
@@ -159,40 +167,38 @@
 		}
 
 		/// <summary>
-		/// Only codes 1 to 4 reach the dispatcher: 1 before export, 2 after export, 3 before
-		/// import, 4 after import. Other codes, or an event that is not an import/export event,
-		/// return false.
+		/// Import and export events are the only ones handled. A code without a handler, or an
+		/// event that is not an import/export event, returns false.
 		/// </summary>
 		public bool HandleEvent(int code, ISchDataEvent schDataEvent)
 		{
-			return code >= 1 && code <= 4 && HandleImportExportEvent(code, schDataEvent);
+			return HandleImportExportEvent(code, schDataEvent);
 		}
 
 		public bool HandleImportExportEvent(int code, ISchDataEvent schDataEvent)
 		{
-			ISchDataImportExportEvent schDataImportExportEvent;
-			if ((schDataImportExportEvent = (schDataEvent as ISchDataImportExportEvent)) != null)
-			{
-				switch (code)
-				{
-				case 1:
-					HandleBeforeExportEvent(schDataImportExportEvent.GetVersion());
-					break;
-				case 2:
-					HandleAfterExportEvent(schDataImportExportEvent.GetVersion());
-					break;
-				case 3:
-					HandleBeforeImportEvent(schDataImportExportEvent.GetVersion());
-					break;
-				case 4:
-					HandleAfterImportEvent(schDataImportExportEvent.GetVersion());
-					break;
-				default:
-					return false;
-				}
-				return true;
-			}
-			return false;
+			ISchDataImportExportEvent importExportEvent = schDataEvent as ISchDataImportExportEvent;
+			if (importExportEvent == null)
+			{
+				return false;
+			}
+			switch (code)
+			{
+			case BeforeExportEventCode:
+				HandleBeforeExportEvent(importExportEvent.GetVersion());
+				return true;
+			case AfterExportEventCode:
+				HandleAfterExportEvent(importExportEvent.GetVersion());
+				return true;
+			case BeforeImportEventCode:
+				HandleBeforeImportEvent(importExportEvent.GetVersion());
+				return true;
+			case AfterImportEventCode:
+				HandleAfterImportEvent(importExportEvent.GetVersion());
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		public virtual void HandleAfterExportEvent(TFileFormatVersion version)
@@ -237,9 +243,17 @@
 		}
 
 		/// <summary>
-		/// -1 means no index is recorded; SetState_Default restores it.
-		/// </summary>
-		private int indexAtDeletion = -1;
+		/// NoDeletionIndex means no index is recorded; SetState_Default restores it.
+		/// </summary>
+		private int indexAtDeletion = NoDeletionIndex;
+
+		private const int NoDeletionIndex = -1;
+
+		// Event codes that HandleImportExportEvent dispatches on.
+		private const int BeforeExportEventCode = 1;
+		private const int AfterExportEventCode = 2;
+		private const int BeforeImportEventCode = 3;
+		private const int AfterImportEventCode = 4;
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 	}
